The two modal dialogs in the game-mode and memory code, "Liberar memoria" and "Cerrar programas al jugar", are built by hand twice. Each builds its own accept and cancel buttons, wraps them in a button row, sets the same owner, centring and taskbar settings, and hooks the accept click to a true DialogResult. The copies have already drifted in where the button spacing sits. The dialogs should share one way of making that button row and of showing a dialog owned by the main window. Their titles, sizes, texts, key handling and results must stay as they are today.

Both dialogs follow the same recipe. `LiberarMemoria` creates a default "Solicitar cierre" button and a "Cancelar" button with `IsCancel`, puts them in a `WrapPanel`, and builds a `Window` with `Owner = this`, `WindowStartupLocation.CenterOwner` and `ShowInTaskbar = false`. It then wires `aceptar.Click` to `DialogResult = true` and returns unless `ShowDialog()` gives true. `ElegirCerrarAlJugar_Click` repeats all of this with "Guardar". Only the title, size, content and a few extras differ. Because the shared part is copied, a change to how these dialogs behave, such as how they are owned or how the accept button closes them, has to be made twice. The copies already differ: one puts the top spacing on each button, the other puts it on the row.

I want two small members on the partial class. The first, `BotonesDialogo`, builds the accept/cancel row and hands back the accept button through an `out` parameter. It takes the accept text and the row margin. The accept button gets the `Boton` style, `IsDefault` and a right gap of 8. Cancel gets the `BotonSecundario` style and `IsCancel`. That is exactly what the "Guardar" dialog builds today. The second, `MostrarDialogo`, takes a prepared `Window` and its accept button. It sets owner, centring and taskbar visibility, hooks the click and returns whether `ShowDialog()` came back true. Callers keep only what is theirs: title, width, height or `SizeToContent`, `ResizeMode`, content and the colours.

I could instead write one method that builds the whole window from a title and a content element. The two dialogs differ too much for that. One uses a `DockPanel` with the buttons docked at the bottom, a fixed 540 by 410 size and a focus-on-load handler. The other uses a `StackPanel`, sizes to its content, cannot be resized, and copies the main window's `Background` and `Foreground`. A single builder would need a parameter for each of those. Splitting button creation from showing the dialog keeps both layouts in their own methods.

The memory dialog needs one extra line. Its accept button must start disabled, because the `SelectionChanged` handler enables it only while something is selected. A disabled default button does not react to Enter, so an empty selection cannot be confirmed. I set `aceptar.IsEnabled = false` right after getting the row, and the existing comment still holds. The `Loaded` focus handler and the selection handler stay in `LiberarMemoria`. The comment about `ShowDialog` returning false or null has to be reworded so it describes `MostrarDialogo` returning true only for the accept button.

The spacing changes slightly in the memory dialog. Today each of its buttons has a top margin of 9, and the second button has a right margin of 0. Afterwards the row gets `Thickness(0, 9, 0, 0)` and the buttons carry the shared margins. On a single row the gap above the buttons is 9 in both cases. The row is probably always single here: two buttons in a 540-wide window leave plenty of room. Only if the buttons wrapped would the second line lose its own gap. For "Guardar" the margins are identical to today's: row (0,12,0,0), accept (0,0,8,0) and cancel with none.

Setting `Owner`, `WindowStartupLocation` and `ShowInTaskbar` after construction rather than in the initializer is harmless. All three are read only when the window is shown, and `MostrarDialogo` sets them before `ShowDialog()`. The click handler is attached before showing, as it is today. For `LiberarMemoria` it still comes after the selection and load handlers, which does not matter because they handle different events.

Two examples show the behaviour stays the same. In "Liberar memoria", pressing Esc hits the `IsCancel` button, WPF closes the dialog with a false result, `MostrarDialogo` returns false, and the method returns before reading the selection, as it does today. In "Cerrar programas al jugar" with two boxes ticked, pressing Enter activates "Guardar". The click sets `DialogResult = true`, `MostrarDialogo` returns true, and the two tagged paths are written into `Config.Actual.CerrarAlJugar`, with rollback if saving fails, exactly as before.

Nothing outside these two dialogs calls the new members, and no visible text changes. The titles, button captions and hint texts stay the same. Callers of `LiberarMemoria` from the fix and warning flows keep getting the same status text in `EstadoRevisionAvisos`. A UI test should pin down three things. Accept is disabled until a selection exists in the memory dialog. Esc and the close box both leave config and status untouched. Enter on "Guardar" saves the ticked paths.

@@ -51,8 +51,8 @@
             SelectionMode = SelectionMode.Extended, MinHeight = 180,
         };
         AutomationProperties.SetName(lista, "Aplicaciones que puedes cerrar para liberar memoria");
-        Button aceptar = new() { Content = "Solicitar cierre", IsEnabled = false, IsDefault = true, Margin = new Thickness(0, 9, 8, 0), Style = (Style)FindResource("Boton") };
-        Button cancelar = new() { Content = "Cancelar", IsCancel = true, Style = (Style)FindResource("BotonSecundario"), Margin = new Thickness(0, 9, 0, 0) };
+        WrapPanel botones = BotonesDialogo("Solicitar cierre", new Thickness(0, 9, 0, 0), out Button aceptar);
+        aceptar.IsEnabled = false;
         DockPanel panel = new() { Margin = new Thickness(16) };
         TextBlock aviso = new()
         {
@@ -60,28 +60,19 @@
             Style = (Style)FindResource("Suave"), Margin = new Thickness(0, 0, 0, 8),
         };
         DockPanel.SetDock(aviso, Dock.Top);
-        WrapPanel botones = new();
-        botones.Children.Add(aceptar);
-        botones.Children.Add(cancelar);
         DockPanel.SetDock(botones, Dock.Bottom);
         panel.Children.Add(aviso);
         panel.Children.Add(botones);
         panel.Children.Add(lista);
-        Window dialogo = new()
-        {
-            Owner = this, Title = "Liberar memoria", Width = 540, Height = 410,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = panel,
-            ShowInTaskbar = false,
-        };
+        Window dialogo = new() { Title = "Liberar memoria", Width = 540, Height = 410, Content = panel };
         // "Solicitar cierre" starts disabled and is enabled only while at least one item is
         // selected. A disabled default button does not react to Enter, so nothing can be confirmed
         // with an empty selection.
         lista.SelectionChanged += (_, _) => aceptar.IsEnabled = lista.SelectedItems.Count > 0;
         dialogo.Loaded += (_, _) => lista.Focus();
-        aceptar.Click += (_, _) => dialogo.DialogResult = true;
-        // ShowDialog returns false or null when the dialog is cancelled or closed. Only a true
-        // DialogResult, set by the accept button, continues.
-        if (dialogo.ShowDialog() != true) return;
+        // MostrarDialogo returns true only when the accept button closed the dialog. Cancelling or
+        // closing it ends here.
+        if (!MostrarDialogo(dialogo, aceptar)) return;
 
         AplicacionAbierta[] seleccion = lista.SelectedItems.Cast<AplicacionAbierta>().ToArray();
         // All close requests run concurrently, and the results that are true are counted. For
@@ -91,6 +82,34 @@
         EstadoRevisionAvisos.Text = $"{cerradas} aplicaciones cerradas. " +
             $"{seleccion.Length - cerradas} siguen abiertas o esperan confirmación.";
         _proximosAvisos = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Builds the accept and cancel row shared by this window's dialogs. Accept is the default
+    /// button and Cancel the cancel one. The accept button is handed back so the caller can pass it
+    /// to MostrarDialogo.
+    /// </summary>
+    WrapPanel BotonesDialogo(string textoAceptar, Thickness margen, out Button aceptar)
+    {
+        aceptar = new() { Content = textoAceptar, IsDefault = true, Style = (Style)FindResource("Boton"), Margin = new Thickness(0, 0, 8, 0) };
+        Button cancelar = new() { Content = "Cancelar", IsCancel = true, Style = (Style)FindResource("BotonSecundario") };
+        WrapPanel botones = new() { Margin = margen };
+        botones.Children.Add(aceptar);
+        botones.Children.Add(cancelar);
+        return botones;
+    }
+
+    /// <summary>
+    /// Shows a dialog owned by this window, centred on it and kept out of the taskbar. Returns true
+    /// only when the accept button closed it. Cancel, Esc or the close box give false.
+    /// </summary>
+    bool MostrarDialogo(Window dialogo, Button aceptar)
+    {
+        dialogo.Owner = this;
+        dialogo.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        dialogo.ShowInTaskbar = false;
+        aceptar.Click += (_, _) => dialogo.DialogResult = true;
+        return dialogo.ShowDialog() == true;
     }
 
     void AbrirAlmacenamientoWindows_Click(object sender, RoutedEventArgs e) => AbrirSistema("ms-settings:storagesense");
@@ -193,23 +212,17 @@
         if (lista.Count == 0)
             cajas.Children.Add(new TextBlock { Text = "Abre los programas que quieras cerrar al jugar y vuelve a esta ventana.", TextWrapping = TextWrapping.Wrap });
 
-        Button aceptar = new() { Content = "Guardar", IsDefault = true, Style = (Style)FindResource("Boton"), Margin = new Thickness(0, 0, 8, 0) };
-        Button cancelar = new() { Content = "Cancelar", IsCancel = true, Style = (Style)FindResource("BotonSecundario") };
-        WrapPanel botones = new() { Margin = new Thickness(0, 12, 0, 0) };
-        botones.Children.Add(aceptar);
-        botones.Children.Add(cancelar);
+        WrapPanel botones = BotonesDialogo("Guardar", new Thickness(0, 12, 0, 0), out Button aceptar);
         StackPanel panel = new() { Margin = new Thickness(18) };
         panel.Children.Add(new TextBlock { Text = "Se cierran al abrir un juego y se vuelven a abrir al cerrarlo. Guarda tu trabajo antes de jugar: si un programa no se cierra en 5 s, se termina.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
         panel.Children.Add(new ScrollViewer { Content = cajas, MaxHeight = 320, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         panel.Children.Add(botones);
         Window dialogo = new()
         {
-            Owner = this, Title = "Cerrar programas al jugar", Width = 440, SizeToContent = SizeToContent.Height,
-            ResizeMode = ResizeMode.NoResize, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = panel, ShowInTaskbar = false, Background = Background, Foreground = Foreground,
+            Title = "Cerrar programas al jugar", Width = 440, SizeToContent = SizeToContent.Height,
+            ResizeMode = ResizeMode.NoResize, Content = panel, Background = Background, Foreground = Foreground,
         };
-        aceptar.Click += (_, _) => dialogo.DialogResult = true;
-        if (dialogo.ShowDialog() != true) return;
+        if (!MostrarDialogo(dialogo, aceptar)) return;
         // elegidos is the same List instance as Config.Actual.CerrarAlJugar, so it is changed in
         // place. This copy lets it be rolled back.
         List<string> antes = elegidos.ToList();
